A cached item record can build a query for one row when the caller holds its id, but not when the caller only knows the item's name. Code that works by name has to assemble table, key, filter and condition itself. We want a ready-made lookup by name, with a choice of columns or the full column list, and existing queries must stay as they are.

The condition in the present by-id builder is an equality on DatabasePrimaryKeyName against the id argument, under an And filter. That only serves someone who already holds the id. The record also has a Name property that reads and writes through PrimaryFieldName, and the comment there says CachedItem.SetValue uses the same "name" key. So the name is probably the handle most code has for a cached item, yet there is no matching query for it here. A caller who wants the row has to repeat the query setup by hand and get the column right.

I am adding RetriveByNameQuery as a static method next to the by-id builder, keeping the misspelt prefix so the two are found together. It takes the display-name flag and a params list of columns, sets the same PrimaryKeyName, And filter and IncludeDisplayNameData, and differs only in the condition: PrimaryFieldName equal to the name. I considered pulling the shared setup into a private helper, but that would mean reworking the by-id path for a few initializer lines, and I would rather leave that path alone.

A second form without columns passes GetFieldNames(), for callers who want to fill a whole record. Both forms are static, because a lookup by name should not need an instance first. The two-argument call resolves to the form without the params array, so leaving out the columns yields the full list rather than an empty array.

Take the name "Currencies". Today the closest thing is the by-id builder, whose condition compares cacheditemid with a Guid, so "Currencies" cannot even be passed to it. With the new method, RetriveByNameQuery("Currencies", false, "polltimeminutes") gives a query on cacheditem that selects polltimeminutes and has the single condition name equal to "Currencies". RetriveByNameQuery("Currencies", true) gives the same condition with the full column list and the display-name flag on. A by-id call with some Guid still gives the cacheditemid condition as before.

Nothing in these lines says names are unique, so the summary warns that more than one row may match, and a caller expecting one has to decide what to do. Whether "currencies" matches "Currencies" is left to the database. I pass the name through untouched, null included, just as the by-id form passes its id. AddThisTableCondition gets a string here where the neighbouring call gives it a Guid; it probably accepts any value, but that still has to be checked. Tests should pin the condition's column and value, the selected columns in both forms, and the flag. The comment on Name lists the users of that key, so it gains the new builder too.

@@ -108,7 +108,7 @@
 		public string Name
 		{
 			// Uses PrimaryFieldName, which holds the same "name" key that Fields.Name and
-			// CachedItem.SetValue use.
+			// CachedItem.SetValue use, and that RetriveByNameQuery filters on.
 			get { return GetFieldValue<string>(PrimaryFieldName); }
 			set { this[PrimaryFieldName] = value; }
 		}
@@ -188,6 +188,33 @@
 			return dataQuery;
 		}
 
+		/// <summary>
+		/// Builds a query for the cached item with the given name, selecting the full column list.
+		/// The name is not the primary key, so more than one row may match.
+		/// </summary>
+		public static Query.DataQuery RetriveByNameQuery(string name, bool includeDisplayNameData)
+		{
+			return RetriveByNameQuery(name, includeDisplayNameData, GetFieldNames());
+		}
+
+		/// <summary>
+		/// Builds a query for the cached item with the given name, selecting only the given fields.
+		/// The name is not the primary key, so more than one row may match.
+		/// </summary>
+		public static Query.DataQuery RetriveByNameQuery(string name, bool includeDisplayNameData, params string[] fields)
+		{
+			// Set up like the by-id form; only the condition differs. PrimaryKeyName stays the id
+			// column, because the name is just what the rows are filtered on.
+			var dataQuery = new Query.DataQuery(DatabaseTableName, fields)
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new Query.DataFilter(LogicalOperator.And),
+				IncludeDisplayNameData = includeDisplayNameData
+			};
+			dataQuery.AddThisTableCondition(PrimaryFieldName, ConditionOperatorType.Equal, name);
+			return dataQuery;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
 		public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
